Today a caller who wants to watch several document events has to subscribe to each one separately, with a different delegate type per event. Every subscription creates its own sink and its own connection to the host, so watching all nineteen events means nineteen connections and nineteen handlers to keep track of and remove. A single subscription that is told which member the host called would be far simpler for logging, diagnostics and generic dispatch. For members that return bool, the handler's answer should still go back to the host. Adding, removing and single-event handlers must behave exactly as they do now.

The provider turns each C# event into one connection-point sink. Every add accessor builds a fresh HTMLDocumentEvents_SinkHelper with exactly one delegate field set, such as m_onclickDelegate, and hands it to the base class's Add. The matching remove passes a selector for that same field, plus the handler, to Remove. The comment on the sink fields says so: a sink made by an add accessor has exactly one field set and the rest stay null. The sink's other half is already known. Each interface method checks its own field, so onclick returns `null != m_onclickDelegate && m_onclickDelegate()` and onkeydown calls its delegate only when it is not null.

The gap follows from that design. There is no way to receive more than one event through one subscription. A caller who wants to trace everything the host fires must write nineteen handlers of nineteen delegate types. That caller then holds nineteen sinks, each advised on the connection point separately, and must remove every one of them afterwards. The comment on the onerrorupdate member even lists the full set a member needs to be reachable: DispId, delegate type, sink field, event and accessor pair. That chain is exactly what makes generic handling tedious.

I want one more event on HTMLDocumentEvents_Event, onanyevent. Its handler takes the name of the member the host called and returns bool. The key point is that the sink helper already has a slot for every member, and its interface methods already forward to whatever sits in those slots. So the provider can build a single sink and fill every one of the nineteen fields with a small closure that calls the catch-all handler with the member's name. The other half of the sink helper needs no change, and neither does the base class or the interface's DispIds. The host keeps calling the same members through the same dispinterface, and one Advise covers them all.

I also considered passing the DispId instead of the name. That would copy nineteen numbers out of the attributes into a second place, where they could drift. Using nameof on the interface members ties each wrapper to the member it stands for, and the compiler checks it. The names are the ones declared on HTMLDocumentEvents, such as "onclick" and "onkeypress", which is what a diagnostic reader expects.

Removal needs care. The closures are new objects, so they can never equal the handler a caller later passes to remove. I therefore add one more field, m_onanyeventDelegate, to the partial sink class in this file. The builder stores the original handler there, and the remove accessor selects it, just as every other accessor selects its own field. No single-event add sets this field, so a catch-all remove cannot match a single-event sink. In the other direction, a single-event remove compares the caller's handler against a wrapper closure, which cannot be equal to it. Removing onclick therefore never tears down a catch-all sink by accident. That isolation is worth stating in the accessor's comment.

The bool and void split matters. For the nine members that return bool, the wrapper's result is the handler's result, so the host gets back whatever the catch-all decides, just as it would from a single-event handler. For the void members, the wrapper is an expression lambda whose body is an invocation. C# lets such a lambda convert to a void-returning delegate and discards the value, so the same one-line form works for every field. The delegate's comment will say that the result is ignored for void members.

A null handler is the one edge case that differs from the existing accessors. Today, adding null to onclick produces a sink whose m_onclickDelegate is null, and the sink answers false. If I built the wrappers blindly around a null handler, the first host call would throw inside the callback. To keep the behaviour parallel, the builder returns a plain sink with no field set when the handler is null. The internal parameterless constructor of the sink helper exists for that. Such a sink does what any other sink does with empty fields: bool members return false and void members do nothing.

Here is an example. Suppose a caller wants to log clicks and key presses. Under the present lines they subscribe to onclick with a bool-returning handler, to onkeydown with a void one and to onkeypress with another bool one. That creates three sinks and three connections. When the host fires onkeydown, only the second sink's m_onkeydownDelegate runs. Under the new lines the caller subscribes once to onanyevent with a handler h that logs its argument and returns true. When the host calls onclick, the single sink's m_onclickDelegate runs h("onclick"), and true goes back to the host. When the host calls onkeydown, h("onkeydown") runs and its true is discarded.

A second example concerns removal. Suppose the caller added h to onanyevent and a separate handler g to onclick. Removing g from onclick selects m_onclickDelegate on each sink. On g's sink that field is g, so that sink is removed. On the catch-all sink that field is a closure, so it stays. Removing h from onanyevent selects m_onanyeventDelegate, which is h only on the catch-all sink. The base class probably compares these with delegate equality, and that still has to be checked, but nothing here changes how it compares.

Several comments become false and must be mended. The sink field comment claims exactly one field is set, which is no longer true for a catch-all sink. The provider's class summary says the accessors choose which field to fill, and the new one fills all of them. The comment on HTMLDocumentEvents_Event says that no combined delegate is stored anywhere. That stays true, because each sink still holds its own handler and nothing merges handlers.

The new delegate gets ComVisible(false) like the others, since it only types a managed event. The interface gains one member. Only this file's provider implements HTMLDocumentEvents_Event, so adding an event there is compatible. Callers cast the element to that interface and use its existing events unchanged. The sink helper's methods in the other file read the same fields as before and compile untouched, because the new field is only an addition.

I keep the sink construction in a private static helper on the provider rather than in the add accessor. A twenty-entry object initializer inside a one-line accessor would break the file's compact accessor style. A named builder also gives the null case a natural place. The order of fields in the initializer follows the interface's declaration order, so a reader can check it against the DispId list member by member.

A test should pin several things down. One catch-all subscription must produce exactly one Add, and the handler must receive each member name when the sink's interface methods are called directly. The return value must pass through for onclick, onbeforeupdate and the other bool members. Removing the catch-all handler must remove that sink. Removing the same delegate instance from a single event must not touch the catch-all sink. A null handler must yield a sink whose bool members return false without throwing. It is also worth asserting that every one of the nineteen fields is non-null on a catch-all sink, so a member added later without a wrapper is caught.

@@ -207,6 +207,13 @@
     [ComVisible(false)]
     public delegate bool HTMLDocumentEvents_onselectstartEventHandler();
     
+    /// <summary>
+    /// Handler for onanyevent: receives the name of the HTMLDocumentEvents member the host called.
+    /// Its result goes back to the host for members that return bool and is ignored for the others.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate bool HTMLDocumentEvents_onanyeventEventHandler(string eventName);
+    
     public sealed partial class HTMLDocumentEvents_SinkHelper {
         /// <summary>
         /// The provider's Cookie override returns a reference to this field, so whatever the base
@@ -214,8 +221,9 @@
         /// </summary>
         internal int m_dwCookie;
         /// <summary>
-        /// A sink made by an add accessor has exactly one of these delegate fields set, the one for
-        /// the event it was added to; the others stay null.
+        /// A sink made by a single-event add accessor has exactly one of these delegate fields set,
+        /// the one for the event it was added to; the others stay null. A sink made for onanyevent
+        /// has every field set to a wrapper that forwards to m_onanyeventDelegate.
         /// </summary>
         internal HTMLDocumentEvents_onhelpEventHandler m_onhelpDelegate;
         internal HTMLDocumentEvents_onclickEventHandler m_onclickDelegate;
@@ -239,6 +247,10 @@
         internal HTMLDocumentEvents_ondragstartEventHandler m_ondragstartDelegate;
         internal HTMLDocumentEvents_onselectstartEventHandler m_onselectstartDelegate;
         internal HTMLDocumentEvents_onerrorupdateEventHandler m_onerrorupdateDelegate;
+        /// <summary>
+        /// Set only on sinks made for onanyevent; holds the caller's handler so removal can find it.
+        /// </summary>
+        internal HTMLDocumentEvents_onanyeventEventHandler m_onanyeventDelegate;
     }
     
     /// <summary>
@@ -271,11 +283,15 @@
         event HTMLDocumentEvents_ondragstartEventHandler ondragstart;
         event HTMLDocumentEvents_onselectstartEventHandler onselectstart;
         event HTMLDocumentEvents_onerrorupdateEventHandler onerrorupdate;
+        /// <summary>
+        /// Reports every member above to one handler, through a single connection, by name.
+        /// </summary>
+        event HTMLDocumentEvents_onanyeventEventHandler onanyevent;
     }
     
     /// <summary>
     /// Closing the base class over HTMLDocumentEvents_SinkHelper lets the shared add and remove
-    /// logic work with sinks of this one type, while the accessors below choose which field to
+    /// logic work with sinks of this one type, while the accessors below choose which fields to
     /// fill.
     /// </summary>
     internal sealed class HTMLDocumentEvents_EventProvider : ConnectionPointEventProvider<HTMLDocumentEvents_SinkHelper>, HTMLDocumentEvents_Event {
@@ -408,5 +424,49 @@
             add { Add(new HTMLDocumentEvents_SinkHelper { m_onerrorupdateDelegate = value }); }
             remove { Remove(sink => sink.m_onerrorupdateDelegate, value); }
         }
+
+        /// <summary>
+        /// Unlike the accessors above, onanyevent fills every delegate field of one sink, so a
+        /// single connection reports all members of HTMLDocumentEvents to one handler, named as
+        /// they are declared. Removal reads m_onanyeventDelegate, which no other accessor sets, and
+        /// the wrappers are new closures, so removing a handler from a single event never matches
+        /// this sink.
+        /// </summary>
+        public event HTMLDocumentEvents_onanyeventEventHandler onanyevent {
+            add { Add(CreateAnyEventSink(value)); }
+            remove { Remove(sink => sink.m_onanyeventDelegate, value); }
+        }
+
+        /// <summary>
+        /// A null handler gives a sink with no field set, as the single-event accessors do when
+        /// passed null, so the host's calls on it do nothing and return false.
+        /// </summary>
+        private static HTMLDocumentEvents_SinkHelper CreateAnyEventSink(HTMLDocumentEvents_onanyeventEventHandler handler) {
+            if (null == handler) {
+                return new HTMLDocumentEvents_SinkHelper();
+            }
+            return new HTMLDocumentEvents_SinkHelper {
+                m_onanyeventDelegate = handler,
+                m_onhelpDelegate = () => handler(nameof(HTMLDocumentEvents.onhelp)),
+                m_onclickDelegate = () => handler(nameof(HTMLDocumentEvents.onclick)),
+                m_ondblclickDelegate = () => handler(nameof(HTMLDocumentEvents.ondblclick)),
+                m_onkeydownDelegate = () => handler(nameof(HTMLDocumentEvents.onkeydown)),
+                m_onkeyupDelegate = () => handler(nameof(HTMLDocumentEvents.onkeyup)),
+                m_onkeypressDelegate = () => handler(nameof(HTMLDocumentEvents.onkeypress)),
+                m_onmousedownDelegate = () => handler(nameof(HTMLDocumentEvents.onmousedown)),
+                m_onmousemoveDelegate = () => handler(nameof(HTMLDocumentEvents.onmousemove)),
+                m_onmouseupDelegate = () => handler(nameof(HTMLDocumentEvents.onmouseup)),
+                m_onmouseoutDelegate = () => handler(nameof(HTMLDocumentEvents.onmouseout)),
+                m_onmouseoverDelegate = () => handler(nameof(HTMLDocumentEvents.onmouseover)),
+                m_onreadystatechangeDelegate = () => handler(nameof(HTMLDocumentEvents.onreadystatechange)),
+                m_onbeforeupdateDelegate = () => handler(nameof(HTMLDocumentEvents.onbeforeupdate)),
+                m_onafterupdateDelegate = () => handler(nameof(HTMLDocumentEvents.onafterupdate)),
+                m_onrowexitDelegate = () => handler(nameof(HTMLDocumentEvents.onrowexit)),
+                m_onrowenterDelegate = () => handler(nameof(HTMLDocumentEvents.onrowenter)),
+                m_ondragstartDelegate = () => handler(nameof(HTMLDocumentEvents.ondragstart)),
+                m_onselectstartDelegate = () => handler(nameof(HTMLDocumentEvents.onselectstart)),
+                m_onerrorupdateDelegate = () => handler(nameof(HTMLDocumentEvents.onerrorupdate)),
+            };
+        }
     }
 }
